Once the tournament list has been narrowed to the current player's own row with InitWithOnlyThisPlayerItem, the rest of the rating is lost: InitAgain rebuilds only that row, and the list the caller passed to Init has been emptied along the way. Narrowing should be a temporary view. InitAgain should then bring back the whole rating, scrolled to where the player left it, as far as the list can still scroll. The controller should leave the caller's list untouched. A plain Init or InitAgain on the full list should position itself as today, and RemoveAllItems should still forget everything.

The controller has one list, TournamentItemsData, doing two jobs. It is the rating the controller was given, and it is also the record of which rows are currently on screen. Those two are the same thing only while every player is shown. InitWithOnlyThisPlayerItem breaks that: it copies the data, filters the copy by account id, and hands the filtered list to Init, which stores it as TournamentItemsData. From that moment the controller knows about one player and nobody else.

There is a second effect in the same path. Init assigns items_data directly, so the controller and its caller share one list object. RemoveItem takes item.Data out of TournamentItemsData, and RemoveAllItems runs RemoveItem for every row. So rebuilding the view removes entries from a list that belongs to somebody else. The comment in InitAgain already admits the hazard and works around it with ConvertAll, but that protects only the controller's own rebuild, not the caller.

Take a rating of ten players with ids 1 to 10, where the current account is 7. Under the present lines, Init shows ten rows. InitWithOnlyThisPlayerItem filters to the single entry 7, then Init removes all ten old rows and, with them, all ten entries from the list the caller passed. TournamentItemsData is now the list with 7 in it. InitAgain copies that and shows one row. If the account has no entry at all, the narrowed list is empty and InitAgain shows nothing.

What I want is for TournamentItemsData to mean the whole rating and nothing else, while the rows in TournamentItems are whatever view of it is currently built. In the same example, narrowing then filters the ten entries for display and leaves them stored, so InitAgain builds ten rows again. The caller's list still has ten entries throughout, because Init takes its own copy.

The smallest alternative would be a second list holding a backup of the full rating, saved before narrowing. I don't like it: every method that removes something would have to keep the two in step, and Init would still have to guess whether it was called with a new rating or a filtered one. Splitting the work is cleaner. Init accepts a new rating, and a private BuildRows turns any list of entries into rows, sizes the slider and reports whether the list can scroll. All three entry points go through it.

That split forces a distinction between destroying rows and forgetting data. RemoveAllItems is public and the tournament window calls it, so it has to keep its present meaning: afterwards the controller holds no rows and no ratings. I keep it that way by having it destroy the rows and clear the list. Rebuilding uses DestroyAllRows instead, which touches only the game objects and TournamentItems. RemoveItem is public too, and still drops the player from the rating as well as the row, even when called in the narrowed view.

ResetElementSlider has the same problem, since it starts with RemoveAllItems. If BuildRows called it, the rating would vanish just before the rows were filled. So its positioning half moves into ResetPanelPosition, which BuildRows can use safely, and the public method remains the combination of both steps. The comment on initPosition names the method that captures the value, so it has to follow the move.

Restoring the rating without the scroll position would be only half useful. Someone who has scrolled down a long rating, narrows it and comes back would land on the start position, which is either the own row centred or the top. I therefore remember a scroll distance when the full list is narrowed. The natural measure is already in SetElementOnTop: it aligns the Top_Offset marker to a target half a row below the rating window's top border. The distance is how far the marker's world y is from that target.

With numbers: rows are 80 units high, the border is at y 300, so the target is 260. If the player has scrolled so that the marker is at 460, the remembered distance is 200. On return the panel is rebuilt from its start position; if the marker then sits at 300, it has to reach 260 plus 200, so the panel is shifted by 160. Because the distance is relative to the border and not an absolute position, a moved border does not spoil it, and the row height does not depend on the chosen width.

Two cases need care. Narrowing twice in a row must not overwrite the distance with that of the short view, so it is only recorded when the full list is the one being left. And if the rebuilt list no longer fits the scrolling condition, for instance because RemoveItem has shortened it meanwhile, a remembered distance makes no sense; the list then takes the ordinary start position. If it still scrolls but the distance reaches past its end, the Press(true) and Press(false) pair that SetElementOnMiddle already uses should probably settle the panel back into its limits, so I run the same pair after restoring.

I keep InitAgain on an already full list exactly as it behaves now, centring the own row or aligning the top. It would be tempting to preserve the scroll there as well, but that is a different wish, and a caller may use it precisely to jump back to the start. A new rating through Init also starts fresh, since RemoveAllItems resets both the view state and the distance.

SetElementOnTop and SetElementOnMiddle each carry their own copy of the shift arithmetic: stop the spring, take the target minus the current y, and build a vector with only y set. Restoring the scroll would be a third copy. I put it into MoveElementToPositionY and let the three callers supply only the target, which keeps the existing results: top is still the border minus half a row, and middle is still the midpoint between the header area and the screen bottom.

One thing still has to be checked in the tournament window: it passes playersRating to Init, and after this change that list is no longer emptied behind its back. Code that relied on it becoming empty would be surprising, but it is worth a look. The reverse also holds: entries the window adds to its list after Init no longer reach the controller until the next Init. I think both are what a reader of the call would expect.

A test should pin the sequence Init, narrow, InitAgain with ten entries and assert ten rows and an untouched input list. Others should cover an account without an entry, narrowing twice before returning, RemoveAllItems while narrowed followed by InitAgain giving no rows, and calling Init twice with the same list object, which today builds an empty list the second time. For the scroll, it is enough to compare the Top_Offset height before narrowing and after returning, on a list taller than the space between the borders.

@@ -6,6 +6,10 @@
  * only when the rows are taller than the space between the window's top border and the screen
  * bottom. SetElementWidth should run before Init, because row size and spacing come from
  * RealElementRectangle.
+ *
+ * The controller keeps its own copy of the whole rating. InitWithOnlyThisPlayerItem narrows the
+ * rows to the current player without losing that copy, and InitAgain brings the full list back at
+ * the place where it was scrolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
     private const float STANDART_OFFSET_BETWEEN_ELEMENTS = 30.0f;
 
     /// <summary>
-    /// Zero means not yet captured; ResetElementSlider records the first local position here and
+    /// Zero means not yet captured; ResetPanelPosition records the first local position here and
     /// reuses it on every later reset.
     /// </summary>
     private Vector3 initPosition = Vector3.zero;
@@ -48,31 +52,62 @@
     }
 
     private List<TournamentElement> TournamentItems = new List<TournamentElement>();
+    /// <summary>
+    /// The whole rating, as the controller's own copy. It stays complete while only the current
+    /// player's rows are shown.
+    /// </summary>
     private List<LeaguePlayerRating> TournamentItemsData = new List<LeaguePlayerRating>();
 
+    private bool isOnlyThisPlayerShown = false;
+    /// <summary>
+    /// How far the full list was scrolled when the view of the player's own rows replaced it.
+    /// </summary>
+    private float fullListScrollDistance = 0.0f;
+
     public void InitAgain()
     {
-        // ConvertAll(x => x) gives a new list with the same entries. Without it, RemoveAllItems
-        // inside Init would remove each row's data from the very list being rebuilt from, leaving
-        // it empty.
-        List<LeaguePlayerRating> TournamentItemsData_again = TournamentItemsData.ConvertAll(x => x);
-        Init(TournamentItemsData_again);
+        // Only a return from the narrowed view has a scroll distance to go back to.
+        bool returnsToFullList = isOnlyThisPlayerShown;
+        isOnlyThisPlayerShown = false;
+
+        bool can_slider_panel_move = BuildRows(TournamentItemsData);
+        if (returnsToFullList && can_slider_panel_move)
+            SetScrollDistance(fullListScrollDistance);
+        else
+            SetStartPosition(can_slider_panel_move);
     }
 
     public void InitWithOnlyThisPlayerItem()
     {
-        List<LeaguePlayerRating> TournamentItemsData_again = TournamentItemsData.ConvertAll(x => x);
+        // A repeated call must not replace the remembered distance with that of the narrowed view.
+        if (!isOnlyThisPlayerShown)
+            fullListScrollDistance = GetScrollDistance();
+        isOnlyThisPlayerShown = true;
+
         // Keeps only the entries for the current account, so the rebuilt list shows just that
-        // player's rows.
-        List<LeaguePlayerRating> DataItemsWhoICanInteract = TournamentItemsData_again.FindAll(obj => obj.account_id == JalviRo.GetAccountId());
-        Init(DataItemsWhoICanInteract);
-
-        TournamentElement element = TournamentItems.Find(curItem => curItem.Data.account_id == JalviRo.GetAccountId());
+        // player's rows. TournamentItemsData itself stays complete.
+        List<LeaguePlayerRating> DataItemsWhoICanInteract = TournamentItemsData.FindAll(obj => obj.account_id == JalviRo.GetAccountId());
+        SetStartPosition(BuildRows(DataItemsWhoICanInteract));
+
+        TournamentElement element = FindThisPlayerElement();
         if (element != null)
             element.gameObject.AddComponent<UIAnchor>();
     }
 
     public void Init(List<LeaguePlayerRating> items_data)
+    {
+        RemoveAllItems();
+        // ConvertAll(x => x) gives a new list with the same entries, so removing rows later never
+        // takes anything out of the caller's list.
+        TournamentItemsData = items_data.ConvertAll(x => x);
+        SetStartPosition(BuildRows(TournamentItemsData));
+    }
+
+    /// <summary>
+    /// Replaces the current rows with one row per given entry and sizes the slider for them.
+    /// Returns whether the new rows are tall enough to scroll.
+    /// </summary>
+    private bool BuildRows(List<LeaguePlayerRating> shown_items)
     {
         // Both borders are converted into the parent's local space so they match this transform's
         // local positions and the slider's inputs.
@@ -81,12 +116,10 @@
         Vector3 border_top_local_pos = transform.parent.InverseTransformPoint(border_top_pos);
         Vector3 border_bot_local_pos = transform.parent.InverseTransformPoint(border_bot_pos);
 
-        // Old rows are destroyed before the new list is assigned, because RemoveItem also takes
-        // each row's data out of the current list.
-        RemoveAllItems();
-        TournamentItemsData = items_data;
-        ResetElementSlider();
-        FillItems(TournamentItemsData);
+        // Only the rows go; the rating they were built from is kept.
+        DestroyAllRows();
+        ResetPanelPosition();
+        FillItems(shown_items);
 
         //Init slider
         float elements_height = NGUIMath.CalculateAbsoluteWidgetBounds(transform).size.y;
@@ -103,10 +136,19 @@
         );
         //Init finish
         MoveToLocalPosition(initPosition);
-        // Looked up after the rows exist; the result is null when the current account has no row
-        // in this list.
-        TournamentElement element = TournamentItems.Find(curItem => curItem.Data.account_id == JalviRo.GetAccountId());
         EnableSlide(can_slider_panel_move);
+        return can_slider_panel_move;
+    }
+
+    private TournamentElement FindThisPlayerElement()
+    {
+        // The result is null when the current account has no row among those shown.
+        return TournamentItems.Find(curItem => curItem.Data.account_id == JalviRo.GetAccountId());
+    }
+
+    private void SetStartPosition(bool can_slider_panel_move)
+    {
+        TournamentElement element = FindThisPlayerElement();
 
         // When the list scrolls and the player's row is below world y 0, that row is centered; in
         // every other case the Top_Offset marker is aligned to the top border.
@@ -119,6 +161,11 @@
     public void ResetElementSlider()
     {
         RemoveAllItems();
+        ResetPanelPosition();
+    }
+
+    private void ResetPanelPosition()
+    {
         // Captured only once: x is moved to the midpoint between the window's left and right
         // borders, and z is pinned to POSITION_Z.
         if (initPosition == Vector3.zero)
@@ -139,15 +186,29 @@
         for (int i = 0; i < all_items.Count; i++)
             AddItem(all_items[i]);
     }
+    /// <summary>
+    /// Forgets the whole rating together with the rows, so InitAgain has nothing left to show.
+    /// </summary>
     public void RemoveAllItems()
     {
-        // Walks backwards because RemoveItem removes entries from TournamentItems during the loop.
+        DestroyAllRows();
+        TournamentItemsData.Clear();
+        isOnlyThisPlayerShown = false;
+        fullListScrollDistance = 0.0f;
+    }
+    public void RemoveItem(TournamentElement item)
+    {
+        TournamentItemsData.Remove(item.Data);
+        DestroyRow(item);
+    }
+    private void DestroyAllRows()
+    {
+        // Walks backwards because DestroyRow removes entries from TournamentItems during the loop.
         for (int i = TournamentItems.Count - 1; i > -1; i--)
-            RemoveItem(TournamentItems[i]);
-    }
-    public void RemoveItem(TournamentElement item)
-    {
-        TournamentItemsData.Remove(item.Data);
+            DestroyRow(TournamentItems[i]);
+    }
+    private void DestroyRow(TournamentElement item)
+    {
         TournamentItems.Remove(item);
         // Hidden at once because Destroy only takes effect later in the frame.
         item.gameObject.SetActive(false);
@@ -172,15 +233,20 @@
     }
     private void SetElementOnTop(Transform curItemTransform)
     {
-        RemoveSpringPanel();
-        Vector3 itemPos = curItemTransform.position;
-
+        MoveElementToPositionY(curItemTransform, GetTopRowPositionY());
+    }
+    private float GetTopRowPositionY()
+    {
         // Half a row height, so the item's center lands half a row below the rating window's top
         // border.
         float offset = RealElementRectangle.y / 2.0f;
-        float topPanelPosition = RatingWindow.TopBorderPos().y - offset;
+        return RatingWindow.TopBorderPos().y - offset;
+    }
+    private void MoveElementToPositionY(Transform curItemTransform, float target_y)
+    {
+        RemoveSpringPanel();
         // The whole panel is moved by the gap between the target and the item's current world y.
-        float diff = topPanelPosition - itemPos.y;
+        float diff = target_y - curItemTransform.position.y;
         Vector3 shiftVector = new Vector3(
             0.0f,
             diff,
@@ -190,21 +256,29 @@
     }
     private void SetElementOnMiddle(Transform curItemTransform)
     {
-        RemoveSpringPanel();
-        Vector3 itemPos = curItemTransform.position;
         float topPanelPosition = RatingWindow.TopPosUnderText().y;
         float bottomScreenPosition = Initializer.instance.BottomScreenPos();
         // The target is the midpoint between the area under the header text and the bottom of the
         // screen.
         float panelCenterPosition = (topPanelPosition + bottomScreenPosition) / 2.0f;
-        float diff = panelCenterPosition - itemPos.y;
-        Vector3 shiftVector = new Vector3(
-            0.0f,
-            diff,
-            0.0f
-        );
-        ShiftPanel(shiftVector);
-
+        MoveElementToPositionY(curItemTransform, panelCenterPosition);
+        SettlePanel();
+    }
+    /// <summary>
+    /// World distance between the Top_Offset marker and the place it has when the list is at its
+    /// top.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        return Top_Offset.position.y - GetTopRowPositionY();
+    }
+    private void SetScrollDistance(float scroll_distance)
+    {
+        MoveElementToPositionY(Top_Offset, GetTopRowPositionY() + scroll_distance);
+        SettlePanel();
+    }
+    private void SettlePanel()
+    {
         DraggablePanel.Press(true);
         DraggablePanel.Press(false);
     }
